Reloading the chapter config leaves the lookups in a bad state. Three of the maps are cleared first, but the NPC-to-chapter map is never cleared, so every reload appends each chapter ID to its NPC again. If reading a row throws part way through, the maps stay half filled. A chapter ID that appears twice in the file is also handled inconsistently: the ID lookup keeps the later row, while the group, scene and NPC lookups keep both rows. Each load should produce one complete, consistent set of lookups, or leave the previous set untouched.

When the asset arrives, LoadchapterDataComplete first checks for a TextAsset. It then clears mCopyDic, mCopyItemDic and mTargetScenceDoor, and walks the chapter nodes, writing straight into the live static maps as it goes. npcID2CopyIDDic is never cleared. Its lists are only created when missing and then appended to, so a second load adds every chapter ID to its NPC's list a second time.

Take two rows for FuncNpcID 5 with IDs 70101002 and 70201003. After one load, GetChapterIDsByNPC(5) returns [70101002, 70201003]. After a second load it returns [70101002, 70201003, 70101002, 70201003], and every further load adds two more. HasCopyBy gives the same booleans because it stops at the first match. The NPC code that fetches the list with GetChapterIDsByNPC, though, gets a list that grows with every reload, and anything that counts or iterates it sees duplicates.

The second weakness is ordering. The clears happen before the file is parsed, and each row goes into the live maps as soon as it is built. If anything in the loop throws (a TbXml access, a vector parse), the callback stops with the maps holding only the rows read so far. The NPC map still holds its stale entries from earlier loads. Nothing restores the previous state, and for the rest of the session the getters answer from a partial table.

The third weakness concerns repeated IDs, and the field comments say it openly. mCopyItemDic is indexed by assignment, so the later row wins there. The group list, scene list and NPC list each get an Add per row, so both rows stay in them. Suppose the file has ID 30105012 twice: first with scene 7 and NPC 5, then with scene 8 and NPC 6. Today GetCopyDataByID(30105012) returns the second row, GetCopyLevelCount(30105000) is 2, GetTargetScenes(7) still returns the first row, and both NPC 5 and NPC 6 list 30105012. Four lookups give three different answers about one chapter.

All three problems come from one design choice: the maps are mutated in place while rows are read. So I want the load to build into four fresh local dictionaries and assign them to the static fields only after the loop has finished. A throw anywhere in the loop then leaves all four fields pointing at the previous maps. A successful load replaces all four together, which also ends the NPC map's growth with no separate Clear call that a later maintainer could forget again.

I also considered adding npcID2CopyIDDic.Clear() next to the other three. That fixes the growth, but the maps would still be emptied before parsing and could be left half filled. Wrapping the loop in a try/catch that restores copies would need snapshots of four dictionaries and would swallow the exception that the resource manager's callback sees today. Building aside and swapping avoids both, and an exception still propagates exactly as before.

Swapping instances rather than clearing them changes one thing: code that kept a reference to an old dictionary keeps seeing the old contents. Clear already left lists handed out earlier untouched (GetTargetScenes returns the inner list, not a copy), so callers holding lists see no difference. The fields keep their names and types. Code that reads them through the class, as the getters do and as scripting probably does, picks up the new instances. Whether anything caches the dictionary objects themselves still has to be checked, but I expect nothing does.

The indexing moves into a static AddChapter helper that takes the four dictionaries being built. That keeps the loader readable and gives the duplicate rule one place to live. The group key computation and its truncation comment move into the helper unchanged, and the loop's own `id` variable goes away because newItem.Id is read with an identical GetLongValue("ID") call. The field assignments, the location split and the AutoPath parsing stay in the loop as they are.

For a repeated ID I want the later row to win everywhere, which matches what mCopyItemDic already does. A repeated ID always falls in the same group, so the later row takes the earlier row's slot in the group list and the group's order and count stay as if the ID appeared once. If the scene is the same, the new row replaces the old one in place in that scene's list. If it differs, the old row is removed from its scene and the new one is added to the end of the new scene's list. The NPC list needs no change when FuncNpcID is the same, because the ID is already there. When the NPC differs, the ID is removed from the old NPC's list and appended to the new one.

One detail keeps the getters' promises. GetTargetScenes documents null for a scene with no entries, and GetChapterIDsByNPC returns null for an unknown NPC. If moving a repeated row empties a scene or NPC list, I remove that key rather than leave an empty list behind. With the example above, the new load gives GetCopyDataByID(30105012) as the second row, GetCopyLevelCount(30105000) as 1, GetTargetScenes(7) as null, GetTargetScenes(8) as a one-item list with the second row, GetChapterIDsByNPC(5) as null and GetChapterIDsByNPC(6) as [30105012].

IndexOf on the group and scene lists finds the old item by reference, because that exact instance was inserted when its row was indexed. This holds even for a third occurrence of the same ID, since the second occurrence was put into those same slots. List<long>.Remove drops the first match, and with this rule there is only ever one. I keep the helpers non-generic, one for scene lists and one for NPC lists, because the class carries a hotfix attribute and plain methods keep that side simple.

The comments need matching changes. The header should say that each load replaces all four maps together and that a failed load leaves the old ones in place. The mCopyItemDic comment about list maps holding both rows becomes false and must say the later row replaces the earlier one everywhere. The npcID2CopyIDDic comment should say each ID appears once and where a moved ID lands. The early-return comment says it returns "before clearing", which no longer describes anything, so it should say the return happens before anything is built.

Callers see these differences: after any reload the NPC lists no longer contain repeated IDs, and repeated IDs in the file no longer inflate group counts or leave stale rows in scene and NPC lookups. For a file without repeated IDs, a single load gives the same maps in the same order as today. HasCopyBy, GetCopyLevelList, GetCopyDataBySceneID and IsDifficult are untouched.

A test should load the same asset twice and check that GetChapterIDsByNPC returns the same list length both times. It should feed a file with one ID repeated under a different scene and NPC and check every getter against the values above, including the null returns. It should repeat an ID with the same scene and NPC and check that the group and scene lists keep the first row's position but hold the second instance. Finally, a load that throws midway should leave GetCopyDataByID answering from the previous load.

@@ -4,7 +4,9 @@
  * scene, and from NPC to chapter IDs. Init starts the load, and LoadchapterDataComplete fills the
  * maps when the asset arrives, so the static getters find nothing until that callback has run.
  * Every map holds the same CopyItem instances, so a change made through one lookup shows in the
- * others.
+ * others. Each load builds all four maps aside and puts them in place together once the whole
+ * file has been read, so a reload replaces every map and a load that throws part way leaves the
+ * previous maps untouched.
  */
 using System;
 using XLua;
@@ -21,8 +23,8 @@
 	/// </summary>
 	public static Dictionary<long, List<CopyItem>> mCopyDic = new Dictionary<long, List<CopyItem>>();
 	/// <summary>
-	/// One entry per chapter ID; a repeated ID keeps the later row here, while the list maps hold
-	/// both rows.
+	/// One entry per chapter ID; when an ID repeats, the later row replaces the earlier one here
+	/// and in the other three maps.
 	/// </summary>
 	public static Dictionary<long, CopyItem> mCopyItemDic = new Dictionary<long, CopyItem>();
 	/// <summary>
@@ -30,8 +32,9 @@
 	/// </summary>
 	public static Dictionary<int, List<CopyItem>> mTargetScenceDoor = new Dictionary<int, List<CopyItem>>();
 	/// <summary>
-	/// Maps FuncNpcID to the IDs of every chapter that carries it, in file order; HasCopyBy and
-	/// GetChapterIDsByNPC read it.
+	/// Maps FuncNpcID to the IDs of every chapter that carries it, in file order, each ID once; a
+	/// repeated ID whose later row names another NPC moves to the end of that NPC's list.
+	/// HasCopyBy and GetChapterIDsByNPC read it.
 	/// </summary>
 	public static Dictionary<long, List<long>> npcID2CopyIDDic = new Dictionary<long, List<long>>();
 
@@ -44,13 +47,17 @@
 	private void LoadchapterDataComplete(UnityEngine.Object o, System.Object obj)
 	{
 		var pointTime = o as TextAsset;
-		// Anything other than a TextAsset returns before clearing, so the existing maps stay as
-		// they were.
+		// Anything other than a TextAsset returns before anything is built, so the existing maps
+		// stay as they were.
 		if (pointTime == null) return;
 
-		mCopyDic.Clear();
-		mCopyItemDic.Clear();
-		mTargetScenceDoor.Clear();
+		// Every map is built aside and only put in place once the whole file has been read, so a
+		// load that throws part way leaves the previous maps untouched, and a reload starts all
+		// four maps from empty.
+		var copyDic = new Dictionary<long, List<CopyItem>>();
+		var copyItemDic = new Dictionary<long, CopyItem>();
+		var targetScenceDoor = new Dictionary<int, List<CopyItem>>();
+		var npcDic = new Dictionary<long, List<long>>();
 
 		TbXml r = TbXml.Load(pointTime.bytes);
 		TbXmlNode node = r.docNode;
@@ -58,14 +65,6 @@
 		List<TbXmlNode> childNodesList = node.GetNodes("chapters/chapter");
 		foreach (var child in childNodesList)
 		{
-			var id = child.GetLongValue("ID");
-			// Integer division truncates, so ID 30105012 gives group 30105000, and every ID from
-			// 30105000 to 30105999 shares that group.
-			var dung = id / 1000 * 1000;
-
-			if (!mCopyDic.ContainsKey(dung))
-				mCopyDic[dung] = new List<CopyItem>();
-
 			var newItem = new CopyItem();
 			newItem.Id = child.GetLongValue("ID");
 			newItem.Name = child.GetStringValue("Name");
@@ -119,20 +118,94 @@
 			}
 			newItem.Path = autoPath;
 
-			mCopyItemDic[id] = newItem;
-
-			mCopyDic[dung].Add(newItem);
-
-			if (!mTargetScenceDoor.ContainsKey(newItem.TargetScene))
-				mTargetScenceDoor[newItem.TargetScene] = new List<CopyItem>();
-
-			if (!npcID2CopyIDDic.ContainsKey(newItem.FuncNpcID))
-				npcID2CopyIDDic[newItem.FuncNpcID] = new List<long>();
-
-			npcID2CopyIDDic[newItem.FuncNpcID].Add(newItem.Id);
-
-			mTargetScenceDoor[newItem.TargetScene].Add(newItem);
-		}
+			AddChapter(newItem, copyDic, copyItemDic, targetScenceDoor, npcDic);
+		}
+
+		mCopyDic = copyDic;
+		mCopyItemDic = copyItemDic;
+		mTargetScenceDoor = targetScenceDoor;
+		npcID2CopyIDDic = npcDic;
+	}
+
+	/// <summary>
+	/// Indexes one parsed row in the four maps being built. A row whose ID was already seen takes
+	/// the earlier row's place in every map, so the maps never disagree about which row an ID means.
+	/// </summary>
+	private static void AddChapter(CopyItem newItem,
+		Dictionary<long, List<CopyItem>> copyDic,
+		Dictionary<long, CopyItem> copyItemDic,
+		Dictionary<int, List<CopyItem>> targetScenceDoor,
+		Dictionary<long, List<long>> npcDic)
+	{
+		var id = newItem.Id;
+		// Integer division truncates, so ID 30105012 gives group 30105000, and every ID from
+		// 30105000 to 30105999 shares that group.
+		var dung = id / 1000 * 1000;
+
+		CopyItem oldItem = null;
+		if (!copyItemDic.TryGetValue(id, out oldItem))
+		{
+			copyItemDic[id] = newItem;
+
+			if (!copyDic.ContainsKey(dung))
+				copyDic[dung] = new List<CopyItem>();
+			copyDic[dung].Add(newItem);
+
+			AddDoor(targetScenceDoor, newItem);
+			AddNpcChapter(npcDic, newItem.FuncNpcID, id);
+			return;
+		}
+
+		// A repeated ID has the same group, so the later row simply takes the earlier row's slot.
+		copyItemDic[id] = newItem;
+		var group = copyDic[dung];
+		group[group.IndexOf(oldItem)] = newItem;
+
+		var oldDoors = targetScenceDoor[oldItem.TargetScene];
+		if (oldItem.TargetScene == newItem.TargetScene)
+		{
+			oldDoors[oldDoors.IndexOf(oldItem)] = newItem;
+		}
+		else
+		{
+			oldDoors.Remove(oldItem);
+			// An emptied scene is dropped so GetTargetScenes keeps returning null for it.
+			if (oldDoors.Count == 0)
+				targetScenceDoor.Remove(oldItem.TargetScene);
+			AddDoor(targetScenceDoor, newItem);
+		}
+
+		if (oldItem.FuncNpcID != newItem.FuncNpcID)
+		{
+			var oldIDs = npcDic[oldItem.FuncNpcID];
+			oldIDs.Remove(id);
+			// Likewise an NPC left without chapters disappears, so GetChapterIDsByNPC gives null.
+			if (oldIDs.Count == 0)
+				npcDic.Remove(oldItem.FuncNpcID);
+			AddNpcChapter(npcDic, newItem.FuncNpcID, id);
+		}
+	}
+
+	private static void AddDoor(Dictionary<int, List<CopyItem>> targetScenceDoor, CopyItem item)
+	{
+		List<CopyItem> list = null;
+		if (!targetScenceDoor.TryGetValue(item.TargetScene, out list))
+		{
+			list = new List<CopyItem>();
+			targetScenceDoor[item.TargetScene] = list;
+		}
+		list.Add(item);
+	}
+
+	private static void AddNpcChapter(Dictionary<long, List<long>> npcDic, long npcID, long chapterID)
+	{
+		List<long> list = null;
+		if (!npcDic.TryGetValue(npcID, out list))
+		{
+			list = new List<long>();
+			npcDic[npcID] = list;
+		}
+		list.Add(chapterID);
 	}
 
 	/// <summary>
